The caixa movement report window is a snapshot. It reads its rows and balances once, when it opens, and nothing in it brings them up to date. For a movement that is still open, or a period that includes today, the figures go stale as soon as something is registered, and the user must close the window and ask for the report again.

Pressing F5 in the window should produce the report afresh for the same period or movement, with current rows and final balances. Opening the window must behave as it does now. The header, including a movement's opening and closing dates, may stay as it was on opening.

Both constructors of RelCaixaMovUIResult do all their work in one go: they store what they were given, gather the rows into lo, fill a RelCaixaMovSource, call CreateDocument and hand the result to DocumentPreview. Once a constructor returns, no path leads back to the data. CreateDocument has already built the pages, so what the preview shows is fixed at the moment the window opened.

That matters most for a movement that is still open. The second constructor already allows for this case, because it hides the two end-date labels when isNotDefaultDate says that Fechamento is not set. So the window is meant to be used on a movement that can still gain rows, yet it has no means of showing them. The date-range report has the same gap when its range reaches the present day.

Two values make it concrete. The comment above the sums gives a movement with Dinheiro rows of 50 and -20, for which SaldoFinal_Dinheiro is 30. Suppose a third row of 100 is registered while the window is open. Under the present code the preview keeps two rows and 30 until the window is closed. With the refresh in place, F5 runs listByCaixa_Mov again, the sum becomes 130, and the new document holds three rows.

The cause is structural: the gathering lives inside the constructors and cannot run twice. I therefore keep in each constructor only the recording of what the window covers, and move the rest into two methods, criarPorPeriodo and criarPorMovimento. Each returns a filled report. A third method, gerarRelatorio, picks one of them, binds lo, creates the document and gives it to the preview. The constructors call it as their last step, so opening and refreshing share exactly one path.

To choose between the two I need to know how the window was opened. The date-range constructor already stores its two dates, but the other one uses cx_Mov only as a parameter and forgets it. I store it in selCaixaMov and let null mean a date range. A separate mode flag would say the same thing twice and could disagree with the field. A null cx_Mov still fails at cx_Mov.Caixa, before the field is ever consulted, so it cannot pass for a period.

A cheaper idea would be to call CreateDocument again on the existing report. That is not enough. The balances are copied into report parameters as plain values, so they would stay at 30 while the rows might or might not change, depending on whether lo is still a live query. A report whose rows and final balance disagree is worse than one that is merely old. Starting from a new RelCaixaMovSource avoids that mixture.

For the period report the whole lookup has to be repeated, not only the rows. The balances come from the record in ult, and dataAux, the last movement date found in the range, is worked out just ahead of it. If a movement arrives on a later day of the range, the old dataAux would be out of date. Since that calculation now sits in criarPorPeriodo, each refresh does it again with the same dataIN and dataFN.

For the trigger I override OnPreviewKeyDown on the window. The tunnelling event reaches the window before the preview control, which probably holds the focus most of the time and may consume keys itself. Handling it here also keeps the XAML untouched. The handler ignores repeats, because holding F5 would otherwise queue one full rebuild after another. It needs System.Windows.Input for Key and KeyEventArgs.

The order inside gerarRelatorio is deliberate. DataSource still comes before CreateDocument, and DocumentPreview receives the report only at the very end. If a query fails during a refresh, the exception surfaces from the key handler and the earlier document stays on screen. I do not catch it there, since opening the window does not catch it either. Whether the application has a general handler for such errors still has to be checked. The label visibility is now set just before the data source rather than just after it, but both still precede CreateDocument, which is what counts.

One limit is worth stating. Abertura and Fechamento are read from the object the window was opened with, so if the movement is closed elsewhere in the meantime, F5 brings the new rows but the end-date labels stay hidden, unless that same object has been updated. Fetching the movement again would need a lookup that this class does not use today, and the rows and balances are the point here. The names in the header likewise remain those from opening.

Another thing I leave alone is that the movement report reads lo once per sum and again for the pages. If listByCaixa_Mov returns a deferred query, which its use without AsQueryable suggests, a row registered between those reads could make a balance and the listing differ slightly. That is equally possible on opening today. A further F5 now puts it right, where before only reopening did.

Callers are not affected. The report selection screen opens this window in two ways, with a filial and a movement, or with a filial, a caixa and two dates, and both signatures remain as they are. Both still get a window whose document is ready when the constructor returns. Two comments do need attention: the one on lo, which says the rows are kept for the window's lifetime, and the summary at the top, which should mention F5.

A test should pin down a movement with rows 50 and -20: the window opens at 30, a row of 100 is registered, F5 gives 130 and three rows. The same should be tried for a period, with a movement on a later day inside the range, checking that the balance moves along with the rows. Opening a closed movement should still show the end date, and an open one should not. I would also check by hand whether the preview returns to the first page after a refresh, which it probably does because it receives a new document.

@@ -4,7 +4,8 @@
  * Filial and Caixa headers, start and end dates, and one final balance per payment type. It then
  * binds lo as the data source and generates the document. The first constructor covers a date
  * range and reads final balances from a stored balance record. The second covers one
- * Financeiro_Caixa_Mov and sums its rows.
+ * Financeiro_Caixa_Mov and sums its rows. F5 repeats these steps for the same period or movement
+ * and replaces the document shown.
  */
 using BLL;
 using DevExpress.XtraPrinting;
@@ -15,6 +16,7 @@
 using DevExpress.Xpf.Core;
 using System.Windows;
 using DevExpress.Xpf.Printing;
+using System.Windows.Input;
 
 namespace MibeVio.Financeiro.Relatorios.CaixasUIs
 {
@@ -27,7 +29,11 @@
         private Filial selFilial;
         private Caixa selCaixa;
         /// <summary>
-        /// The rows bound as the report data source, kept for the window's lifetime.
+        /// The movement the window was opened for, or null when it covers a date range.
+        /// </summary>
+        private Financeiro_Caixa_Mov selCaixaMov;
+        /// <summary>
+        /// The rows bound as the data source of the current report, replaced on each refresh.
         /// </summary>
         private IQueryable<Financeiro_Caixa> lo;
 
@@ -46,6 +52,14 @@
             this.dataIN = data;
             this.dataFN = datafn;
 
+            gerarRelatorio();
+        }
+
+        /// <summary>
+        /// Reads the rows and the stored balance of the date range and fills a report with them.
+        /// </summary>
+        private RelCaixaMovSource criarPorPeriodo()
+        {
             // The BLL queries use the logged-in user's Filial code, while the header parameter
             // shows the passed filial.
             DateTime dataAux = Financeiro_CaixaBLL.getLastDataMovimentoCaixa(Login.get.Filial.Codigo, selCaixa.Codigo, dataIN, dataFN);
@@ -74,12 +88,7 @@
             report.Parameters["SaldoFinal_Parcelado"].Value = ult.Parcelado_Total;
             report.Parameters["SaldoFinal_Outros"].Value = ult.Outros;
 
-            // DataSource must be set before CreateDocument, which builds the pages the preview
-            // then displays.
-            report.DataSource = lo;
-            report.CreateDocument();
-
-            DocumentPreview.DocumentSource = report;
+            return report;
         }
 
         /// <summary>
@@ -93,13 +102,23 @@
 
             selFilial = filial;
             selCaixa = CaixaBLL.get(cx_Mov.Caixa);
-            lo = Financeiro_CaixaBLL.listByCaixa_Mov(cx_Mov.Ide);
+            selCaixaMov = cx_Mov;
+
+            gerarRelatorio();
+        }
+
+        /// <summary>
+        /// Reads the rows of the movement, sums them and fills a report with them.
+        /// </summary>
+        private RelCaixaMovSource criarPorMovimento()
+        {
+            lo = Financeiro_CaixaBLL.listByCaixa_Mov(selCaixaMov.Ide);
 
             RelCaixaMovSource report = new RelCaixaMovSource();
             report.Parameters["Filial"].Value = selFilial.Codigo + " - " + selFilial.Nome;
             report.Parameters["Caixa"].Value = selCaixa.Codigo + " - " + selCaixa.Nome;
-            report.Parameters["Data"].Value = cx_Mov.Abertura;
-            report.Parameters["DataFN"].Value = cx_Mov.Fechamento;
+            report.Parameters["Data"].Value = selCaixaMov.Abertura;
+            report.Parameters["DataFN"].Value = selCaixaMov.Fechamento;
 
             // Final balances here are column sums over this session's rows, so Dinheiro rows of 50
             // and -20 give 30.
@@ -111,14 +130,42 @@
             report.Parameters["SaldoFinal_Parcelado"].Value = lo.Sum(i => i.Parcelado_Total);
             report.Parameters["SaldoFinal_Outros"].Value = lo.Sum(i => i.Outros);
 
-            report.DataSource = lo;
             // Both end-date labels stay visible only when isNotDefaultDate reports that Fechamento
             // is not the default date.
-            report.lblDataFinalLabel.Visible = cx_Mov.Fechamento.isNotDefaultDate();
-            report.lblDataFinalValue.Visible = cx_Mov.Fechamento.isNotDefaultDate();
+            report.lblDataFinalLabel.Visible = selCaixaMov.Fechamento.isNotDefaultDate();
+            report.lblDataFinalValue.Visible = selCaixaMov.Fechamento.isNotDefaultDate();
+
+            return report;
+        }
+
+        /// <summary>
+        /// Builds the report of the period or movement the window covers and shows it.
+        /// </summary>
+        private void gerarRelatorio()
+        {
+            RelCaixaMovSource report = selCaixaMov == null ? criarPorPeriodo() : criarPorMovimento();
+
+            // DataSource must be set before CreateDocument, which builds the pages the preview
+            // then displays. The preview receives the report last, so a failed refresh leaves the
+            // previous document in place.
+            report.DataSource = lo;
             report.CreateDocument();
 
             DocumentPreview.DocumentSource = report;
         }
+
+        /// <summary>
+        /// F5 builds the report again with current data. Repeats from a held key are ignored.
+        /// </summary>
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            if (e.Key == Key.F5 && !e.IsRepeat)
+            {
+                e.Handled = true;
+                gerarRelatorio();
+            }
+
+            base.OnPreviewKeyDown(e);
+        }
     }
 }
